The play screen can judge game modes on data that has not arrived. If it opens before the mode load finishes, normal, ranked and team deathmatch are rated against an empty state, and nothing updates them when the load ends. A failed load is worse: the quit dialog is raised, then the routine carries on and builds a state from missing values or throws with the overlay still up. Until a load succeeds, these modes should count as unavailable, an open screen should update on success, and any failed or empty load should end cleanly with the existing dialog.

LoadGameModesRoutine does three loads in a row: the normal-mode ids, the team-mode ids and the curve. From the first id and the curve's id it builds modeState, a CountdownState. Both checkers take that field as their argument, so every answer about normal, ranked and team deathmatch is only as good as the moment at which it is asked.

The first weakness is timing. Nothing records whether modeState has been built. GetSyncState sets PlayerLevelTooLow as a placeholder for normal and team deathmatch, which suggests someone wanted a safe answer while the real one is pending. Yet the same method calls RefreshModeAvailability right after the dismiss handlers, and that overwrites the placeholders with whatever the checkers make of a default state. IsModeAvailable has the same problem, and so does OnCubeTypeChanged when it refreshes an active dialogue.

The second weakness is that the load never tells the dialogue it is done. The routine assigns modeState, hides the overlay and ends. A dialogue opened earlier keeps its early values until a cube type changes or the screen is entered again, so the correct state exists but the player does not see it.

The third is the failure path. When one of the three loads fails, the routine raises the dialog whose button quits, and then falls through to the code that reads normalModeTask.result and takes element zero. There is no branch between the two. What follows depends on which load failed, and none of the outcomes looks intended.

Some values make that concrete. Suppose the ids are 7 and 9 and the curve fails. Today the dialog goes up and modeState still becomes CountdownState(0, 7), because modeType starts at 0 and only the success callback changes it. Suppose instead that all three succeed but the normal-mode list is empty. Today no dialog appears at all: modeIds[0] throws an IndexOutOfRangeException, and the final Hide on the loading overlay is never reached. If the normal-mode request itself fails, the result is probably null, and the same line throws after the dialog is up.

With the new code both cases take one path. ModeLoad.IsComplete is false for the failed curve and false for the empty list, so ReportLoadFailure raises the same dialog with the same three texts, no CountdownState is built, and the overlay is hidden. A good run is unchanged in its result: ids 7 and 9 with a curve id of 4 give CountdownState(4, 7) before and after.

For the timing problem I add a flag, modesLoaded, and put the question behind two small methods, GetNormalModeAvailability and GetTeamModeAvailability. Each returns PendingAvailability until the flag is set and asks its checker afterwards. RefreshModeAvailability and IsModeAvailable both go through them, so the buttons and the yes-or-no answer cannot drift apart. Take an open dialogue before the load: today a cube change sends it the checker's opinion of the default state, and afterwards it gets PlayerLevelTooLow for all three modes.

I considered testing modeState itself against its default instead of keeping a flag. That would depend on whether CountdownState is a class or a struct, and a legitimate state could probably equal the default of a struct. A flag set in the same place as the state says what is meant. I also considered a full set of phases such as loading and failed, but nothing here would act differently on them, so a single bool is enough.

PendingAvailability is PlayerLevelTooLow because that is the placeholder GetSyncState already uses. It is not a perfect description of data still on its way, but a new enum value would need matching work in the dialogue, and that belongs elsewhere. Naming the value once at least makes its role clear and keeps the placeholders and the gated answers identical. Custom games stay Enabled and edit mode still follows the account lock, since neither reads modeState.

On success the routine calls ApplyLoadedModes, which stores the state, sets the flag and then refreshes the dialogue if it is active. That last step is the check OnCubeTypeChanged already performs, so I move it into RefreshOpenDialogue and let both use it. The order matters: the flag has to be set before the refresh, otherwise the refresh would send the pending value once more. If no dialogue is set or it is hidden, IsSynced is false and nothing is touched; the next GetSyncState picks up the loaded state by itself.

I keep the three loads sequential and keep running all of them even if the first one fails, as now. Stopping early would spare some waiting before the dialog, but it would change which requests go out, and that is not part of the problem. The team ids are still used only for whether their request succeeded. Gathering the outcomes in a small nested class keeps the completeness rule and the construction of the state side by side, so the first id cannot be read without the rule that protects it being in view.

Two effects are visible to callers. IsModeAvailable now answers false for normal and team deathmatch until a load has succeeded, and it stays false if the only load failed; that includes a failure of the team request alone, where today a usable state is still built behind the dialog. Also, GameStartup yields this routine, and a failed normal-mode request now lets the routine end normally instead of throwing inside it. Startup therefore probably proceeds behind the quit dialog, as it presumably already does when only the team request fails. It still has to be checked that the later startup steps tolerate that.

A second run of the routine deserves a thought. While it is in progress the flag stays true, so the earlier state remains in use and the modes do not flicker to unavailable. If that second run fails, the dialog is raised and the earlier state is kept, which is safer than replacing it with a half-filled one.

Tests should pin down the sequence more than the values. Before any load, RefreshModeAvailability should send PlayerLevelTooLow for all three modes without consulting either checker, and IsModeAvailable should be false for Normal while EditMode still follows the lock. A successful load with an active dialogue should send the checkers' results exactly once, and with a hidden one should send nothing. Each of the three failures, and the empty id list, should raise the dialog once, leave the modes unavailable and end with the overlay hidden.

@@ -3,13 +3,77 @@
 /// enter. The container injects the dependencies through properties, and `OnDependenciesInjected`
 /// then hooks cube-type changes so availability is refreshed while the dialogue is active.
 /// `LoadGameModesRoutine` is a coroutine that waits on two id requests and a curve load, then
-/// builds the `CountdownState` that both availability checkers read. It should finish before
-/// `RefreshModeAvailability` or `IsModeAvailable` rely on `modeState`. `SetDialogue` must come
-/// before `GetSyncState`, `IsOwner` or `RefreshModeAvailability`, because those dereference the
-/// dialogue without a null check.
+/// builds the `CountdownState` that both availability checkers read. Until it has succeeded once,
+/// the modes that depend on that state count as unavailable, and a dialogue that is open when it
+/// succeeds is refreshed at that point. `SetDialogue` must come before `GetSyncState`, `IsOwner`
+/// or `RefreshModeAvailability`, because those dereference the dialogue without a null check.
 /// </summary>
 internal sealed class EnterPlanetController : IHudState, Svelto.IoC.IInitialize, Svelto.ES.Legacy.IComponent
 {
+    /// <summary>
+    /// Gathers what the three loads of one `LoadGameModesRoutine` run bring back, and decides
+    /// whether that is enough to build a `CountdownState`.
+    /// </summary>
+    sealed class ModeLoad
+    {
+        uint[] normalModeIds;
+        bool isTeamModeLoaded;
+        bool isCurveLoaded;
+        int modeType;
+
+        /// <summary>
+        /// True only when all three loads succeeded and there is a first normal-mode id to use.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.isTeamModeLoaded
+                    && this.isCurveLoaded
+                    && this.normalModeIds != null
+                    && this.normalModeIds.Length > 0;
+            }
+        }
+
+        public void SetNormalModes(TaskService<uint[]> task)
+        {
+            this.normalModeIds = task.succeeded ? task.result : null;
+        }
+
+        /// <summary>
+        /// Only the success of the team request matters here; its ids are not part of the state.
+        /// </summary>
+        public void SetTeamModes(TaskService<uint[]> task)
+        {
+            this.isTeamModeLoaded = task.succeeded;
+        }
+
+        public void SetCurve(TimedId mode)
+        {
+            this.modeType = (int)mode.Id;
+            this.isCurveLoaded = true;
+        }
+
+        public void SetCurveFailed()
+        {
+            this.isCurveLoaded = false;
+        }
+
+        /// <summary>
+        /// Combines the loaded mode type with the first normal-mode id. Call it only when
+        /// `IsComplete` is true.
+        /// </summary>
+        public CountdownState CreateState()
+        {
+            return new CountdownState(this.modeType, this.normalModeIds[0]);
+        }
+    }
+
+    /// <summary>
+    /// What the modes that depend on `modeState` report while no load has succeeded.
+    /// </summary>
+    const GameModeAvailabilityState PendingAvailability = GameModeAvailabilityState.PlayerLevelTooLow;
+
     GameModeAvailabilityChecker gameModeRules;
     CpuLimitAvailabilityCheck teamModeRules;
     Svelto.ServiceLayer.IServiceRequestFactory serviceRequests;
@@ -124,10 +188,15 @@
     }
 
     /// <summary>
-    /// Stays at its default until `LoadGameModesRoutine` completes, and every availability query
-    /// passes it to the checkers.
+    /// Stays at its default until `LoadGameModesRoutine` succeeds. It is passed to the checkers
+    /// only while `modesLoaded` is true, so they never judge the default.
     /// </summary>
     CountdownState modeState;
+    /// <summary>
+    /// Set together with `modeState`. A later load that fails leaves both as they are, so the
+    /// last good state stays in use.
+    /// </summary>
+    bool modesLoaded;
     Mothership.EnterPlanetDialogue dialogue;
     /// <summary>
     /// Multicast delegate that starts as `DoNothing`, so it is never null and `GetSyncState` can
@@ -214,10 +283,17 @@
     }
 
     /// <summary>
-    /// Cube changes that arrive while the dialogue is unset or inactive are ignored, so a hidden
-    /// dialogue is not updated.
+    /// The changed cube type itself is not looked at; any change can affect the availability.
     /// </summary>
     void OnCubeTypeChanged(uint a)
+    {
+        this.RefreshOpenDialogue();
+    }
+
+    /// <summary>
+    /// Does nothing while the dialogue is unset or inactive, so a hidden dialogue is not updated.
+    /// </summary>
+    void RefreshOpenDialogue()
     {
         if (this.IsSynced())
         {
@@ -242,6 +318,7 @@
     /// <summary>
     /// Each mode maps to its own rule: `Normal` uses the game-mode checker, `TeamDeathmatch` uses
     /// the CPU-limit checker, and `EditMode` uses the account lock. Any other mode returns false.
+    /// `Normal` and `TeamDeathmatch` are also false until the game modes have been loaded.
     /// Example: with a locked account, `EditMode` yields `LockedForReadOnlyRobots`, which is not
     /// `Enabled`, so the result is false.
     /// </summary>
@@ -250,9 +327,9 @@
         switch (a)
         {
             case GameModeType.Normal:
-            return this.gameModeRules.GetAvailability(this.modeState) == GameModeAvailabilityState.Enabled;
+            return this.GetNormalModeAvailability() == GameModeAvailabilityState.Enabled;
             case GameModeType.TeamDeathmatch:
-            return this.teamModeRules.GetGameModeAvailability(this.modeState) == GameModeAvailabilityState.Enabled;
+            return this.GetTeamModeAvailability() == GameModeAvailabilityState.Enabled;
             case GameModeType.EditMode:
             return this.GetEditModeAvailability() == GameModeAvailabilityState.Enabled;
         }
@@ -262,14 +339,15 @@
 
     /// <summary>
     /// The normal and team states are first set to placeholders, and `RefreshModeAvailability` then
-    /// overwrites them with real values after the dismiss handlers run. Custom games keep
-    /// `Enabled`, because the refresh never touches them.
+    /// overwrites them after the dismiss handlers run. Before the game modes are loaded the refresh
+    /// sends the same placeholder, and the real values follow when the load succeeds. Custom games
+    /// keep `Enabled`, because the refresh never touches them.
     /// </summary>
     public ScreenResult GetSyncState()
     {
         this.dialogue.Show();
-        this.dialogue.SetNormalModeAvailability(GameModeAvailabilityState.PlayerLevelTooLow);
-        this.dialogue.SetTeamDeathMatchAvailability(GameModeAvailabilityState.PlayerLevelTooLow);
+        this.dialogue.SetNormalModeAvailability(PendingAvailability);
+        this.dialogue.SetTeamDeathMatchAvailability(PendingAvailability);
         this.dialogue.SetCustomGamesAvailability(GameModeAvailabilityState.Enabled);
         this.dismissHandlers();
         this.RefreshModeAvailability();
@@ -278,47 +356,79 @@
 
     public System.Collections.IEnumerator LoadGameModesRoutine()
     {
-        // Each `TaskWaitSequence` below also gets callbacks that show and hide this same overlay.
         // The requests run one after another because each `yield` waits for the previous wait to
-        // end.
-        this.loadingOverlay.Show(StringLookup.Lookup(1458754570), false);
-        int modeType = 0;
+        // end. All three run even if an earlier one failed; the outcome is judged at the end.
+        this.ShowLoadingOverlay();
+        ModeLoad load = new ModeLoad();
+
         IPhotonRequest6 normalModeRequest = this.serviceRequests.Create<IPhotonRequest6>();
         TaskService<uint[]> normalModeTask = new TaskService<uint[]>(normalModeRequest);
-        yield return new TaskWaitSequence(normalModeTask, () => this.loadingOverlay.Show(StringLookup.Lookup(1458754570), false), () => this.loadingOverlay.Hide(StringLookup.Lookup(1458754570))).GetEnumerator();
+        yield return this.CreateWait(normalModeTask).GetEnumerator();
+        load.SetNormalModes(normalModeTask);
 
         BattleIdsServiceRequest teamModeRequest = this.serviceRequests.Create<BattleIdsServiceRequest>();
         TaskService<uint[]> teamModeTask = new TaskService<uint[]>(teamModeRequest);
-        yield return new TaskWaitSequence(teamModeTask, () => this.loadingOverlay.Show(StringLookup.Lookup(1458754570), false), () => this.loadingOverlay.Hide(StringLookup.Lookup(1458754570))).GetEnumerator();
-
-        bool isLoaded = false;
-        // The success callback records the loaded id as the mode type; the failure callback leaves
-        // `isLoaded` false.
+        yield return this.CreateWait(teamModeTask).GetEnumerator();
+        load.SetTeamModes(teamModeTask);
+
         yield return CurveSampler.LoadCurveRoutine(this.serviceRequests, (TimedId mode) =>
         {
-            modeType = (int)mode.Id;
-            isLoaded = true;
+            load.SetCurve(mode);
         }, () =>
         {
-            isLoaded = false;
+            load.SetCurveFailed();
         });
 
-        // If any of the three loads failed, an error dialog is raised whose button quits the
-        // application.
-        if (!teamModeTask.succeeded || !isLoaded || !normalModeTask.succeeded)
-        {
-            string title = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458754674));
-            string message = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458754648));
-            string button1 = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458748550));
-            DialogOptions infodialog = new DialogOptions(title, message, button1, QuitApplication);
-            ErrorReporter.pdg(infodialog, null, true);
-        }
-
-        // The first id from the normal-mode list is combined with the loaded mode type to form
-        // `modeState`.
-        uint[] modeIds = normalModeTask.result;
-        uint modeId = modeIds[0];
-        this.modeState = new CountdownState(modeType, modeId);
+        if (load.IsComplete)
+        {
+            this.ApplyLoadedModes(load.CreateState());
+        }
+        else
+        {
+            this.ReportLoadFailure();
+        }
+
+        this.HideLoadingOverlay();
+    }
+
+    /// <summary>
+    /// `modesLoaded` is set before the refresh, because the refresh would otherwise send the
+    /// pending value again.
+    /// </summary>
+    void ApplyLoadedModes(CountdownState a)
+    {
+        this.modeState = a;
+        this.modesLoaded = true;
+        this.RefreshOpenDialogue();
+    }
+
+    /// <summary>
+    /// Raises an error dialog whose button quits the application.
+    /// </summary>
+    void ReportLoadFailure()
+    {
+        string title = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458754674));
+        string message = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458754648));
+        string button1 = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458748550));
+        DialogOptions infodialog = new DialogOptions(title, message, button1, QuitApplication);
+        ErrorReporter.pdg(infodialog, null, true);
+    }
+
+    /// <summary>
+    /// The wait gets callbacks that show and hide the same overlay as `LoadGameModesRoutine`.
+    /// </summary>
+    TaskWaitSequence CreateWait(TaskService<uint[]> task)
+    {
+        return new TaskWaitSequence(task, () => this.ShowLoadingOverlay(), () => this.HideLoadingOverlay());
+    }
+
+    void ShowLoadingOverlay()
+    {
+        this.loadingOverlay.Show(StringLookup.Lookup(1458754570), false);
+    }
+
+    void HideLoadingOverlay()
+    {
         this.loadingOverlay.Hide(StringLookup.Lookup(1458754570));
     }
 
@@ -333,15 +443,34 @@
 
     /// <summary>
     /// Normal and ranked both take the game-mode checker's result; team deathmatch uses the
-    /// CPU-limit checker.
+    /// CPU-limit checker. All three get `PendingAvailability` until the game modes are loaded.
     /// </summary>
     internal void RefreshModeAvailability()
     {
-        this.dialogue.SetNormalModeAvailability(this.gameModeRules.GetAvailability(this.modeState));
-        this.dialogue.SetRankedModeAvailability(this.gameModeRules.GetAvailability(this.modeState));
-        this.dialogue.SetTeamDeathMatchAvailability(this.teamModeRules.GetGameModeAvailability(this.modeState));
-    }
-
+        this.dialogue.SetNormalModeAvailability(this.GetNormalModeAvailability());
+        this.dialogue.SetRankedModeAvailability(this.GetNormalModeAvailability());
+        this.dialogue.SetTeamDeathMatchAvailability(this.GetTeamModeAvailability());
+    }
+
+    GameModeAvailabilityState GetNormalModeAvailability()
+    {
+        if (!this.modesLoaded)
+            return PendingAvailability;
+        else
+            return this.gameModeRules.GetAvailability(this.modeState);
+    }
+
+    GameModeAvailabilityState GetTeamModeAvailability()
+    {
+        if (!this.modesLoaded)
+            return PendingAvailability;
+        else
+            return this.teamModeRules.GetGameModeAvailability(this.modeState);
+    }
+
+    /// <summary>
+    /// Depends on the account lock alone, so it does not wait for the game modes to load.
+    /// </summary>
     GameModeAvailabilityState GetEditModeAvailability()
     {
         if (this.accountInfo.IsLocked() == true)
